When an exposure run is aborted, ExposureExecute hands back the rows of whichever run completed before it. Those rows can belong to other cameras or another content area, and the work already done on the cameras that finished is lost. An aborted run should return one row for each camera that finished before the abort and nothing else, so the list is empty if none did. Those cameras should also get their ExposureResults updated, while the interrupted and unreached ones keep theirs. Runs that complete must return the same rows as today.

The completion delegate does all its work inside a test of isCancel. When the run was aborted, nothing in there happens: the collection is not cleared, no row is built, and no ExposureResults value is written. Yet ExposureInfoOutPutResults is a field that every call returns, so whatever an earlier run left in it comes back as the answer to the aborted one. The caller gets a list that looks perfectly normal and describes something else.

That matters because callers take the return value at face value. Some pages assign it directly to the list they display, and the colour matching view models run all cameras with "1" and turn the result into a List right away. Nothing in a row says which run produced it. The rows carry a ContentAreaID, so a careful caller could catch a foreign area, but not an old result for the same area.

Take a content area with cameras "11", "12" and "13", a colour run with cameraID "1", and an abort while "12" is being exposed. Suppose the same ExposureHelp instance previously completed a run on another area with two cameras. Today the call returns those two old rows, and the code already obtained for "11" sits in dicErrorCode and is never read. With the new behaviour the call returns one row, for "11", with CameraLayoutIndex 1 and a path ending in testK\Cam001\Exposure_image.jpg.

The single-camera case is simpler. If cameraID is "12" and the user aborts, today the previous rows come back again. Afterwards the collection is empty, because no camera finished. An empty list is less pleasant to look at than an old one, but it is true, and keeping old rows would mean showing a result code the latest attempt did not produce.

The cheapest fix would be to move the Clear call ahead of the isCancel test. That stops the stale rows but still discards finished cameras, and on a large layout those can represent most of the run. Clearing before the dialog opens has the same defect and also empties a displayed list while the run is still going. I prefer to make the completion delegate indifferent to the abort and have it report whatever was recorded.

For that to work, the record has to mean "this camera finished". At present the loop stores the error code first and looks at isCancel second, so an interrupted camera gets an entry like any other. The completion delegate never notices, since it skips everything after an abort. I turn the order around: the check comes first and the entry is written only when the run is still alive. The single-camera branch gets the same condition around its own entry.

I could try to recognise an interrupted camera by its error code instead, but these lines define no code for cancellation, and guessing one would be fragile. The flag is the knowledge this method really owns. The cost is a small bias: if the abort arrives just as a camera ends, that camera may be treated as interrupted although its exposure completed. Leaving out a doubtful result is the safer mistake.

The order inside the abort delegate now matters too. It calls CancelAutoExposure first and sets isCancel afterwards. If the work delegate runs on another thread, which is probably the case behind a progress dialog, the cancelled exposure can return before the flag is set. The loop would then record the interrupted camera and even move on to the next one. Setting the flag before the cancel call closes that gap. Should the cancel call throw, a second click no longer retries it, and I accept that because the loop still stops at the next check.

Next is how the completion delegate finds the cameras to report. Walking the layout and skipping IDs without an entry in dicErrorCode would nearly do, but in a single-camera run on a layout that repeats an ID it would yield two rows where FindIndex yields one today. So I keep the layout positions of finished cameras in a small list, in the order they ran, next to the dictionary. The dictionary stays as it is, including the fact that Add throws on a duplicate ID in an all-camera run.

With that list, the split between "1" and a named camera disappears from the completion delegate. The two branches build the same row from the same fields in slightly different order, each with its own copy of the path logic. Both become one loop over the finished positions, and the row itself moves to a private method, CreateResultRow. Teaching both copies about partial runs would leave two places to get the same rule wrong.

The row content must not drift while it moves. The path is still the workspace, the ObjId, testK and a folder numbered from the layout position plus one, with Exposure_image.jpg for Type 0 and blackLevel_capture.jpg otherwise. Code 0 still becomes an empty string and 5 becomes "5". The same text still goes to ExposureResults of the layout entry. A completed run of three cameras therefore gives three rows in layout order, as now.

The write to ExposureResults is the other effect a caller can notice. In the example, "11" gets its new text even though the run was aborted, and "12" and "13" keep whatever they held before. That follows the same principle as the rows: a finished exposure has a result, an unfinished one has none to offer. I leave the rest of the per-camera work alone, including the live view or single capture that follows a colour run on one camera.

One assumption deserves checking: that the dialog invokes the completion delegate after an abort as well. The existing isCancel test inside it only makes sense if it does, so I rely on that. If the delegate could start while the last exposure is still winding down, the flag being set first means the interrupted camera adds nothing to the list being read. An abort before the first camera starts still finds no controller to cancel; that camera then runs to its end and goes unrecorded, so the result is empty.

A test should pin down an abort during the second of three cameras after an earlier run on a different area: exactly one row, for the first camera, and ExposureResults unchanged on the other two. It should also cover an aborted single-camera run returning an empty collection, and a cancel call that makes the exposure return immediately, to hold the flag order in place. Finally, completed runs of both kinds and both exposure types should give the full rows, with code 0 shown as empty text. The comments that describe the collection as untouched after an abort have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs automatic exposure for one camera, or for every camera of a content area, behind a progress
- * dialog, then builds one result row per camera for display. ExposureExecute passes three
+ * dialog, then builds one result row per finished camera for display. ExposureExecute passes three
  * delegates to ProgressBarWindow.ShowDialog. The work delegate calls Exposure for each camera and
- * stores its error code by camera ID. The completion delegate builds ExposureInfoArea rows from
+ * stores its error code by camera ID unless the run was aborted meanwhile. The completion
+ * delegate, which also reports the finished part of an aborted run, builds ExposureInfoArea rows from
  * those codes and the expected image paths. The abort delegate cancels auto exposure on the
  * controller last chosen. Exposure drives either color exposure (Type 0) or black-level exposure;
  * black-level exposure also saves a capture to the workspace.
@@ -28,8 +29,8 @@
     /// </summary>
     private int _Stacks = 0;
     /// <summary>
-    /// The same collection is returned by every call and is refilled only when a run ends without
-    /// abort.
+    /// The same collection is returned by every call and is refilled at the end of each run; after
+    /// an abort it holds only the cameras that finished.
     /// </summary>
     private ObservableCollection<ExposureInfoArea> ExposureInfoOutPutResults = new ObservableCollection<ExposureInfoArea> ();
 
@@ -56,6 +57,8 @@
         ContentsOutlineObject contentArea = contents;
         // Keyed by camera ID; Add throws if the layout lists the same camera ID twice.
         Dictionary<string, int> dicErrorCode = new();
+        // Layout positions of the cameras that finished before any abort, in the order they ran.
+        List<int> finishedIndexes = new();
 
 
         ProgressBarWindow.ShowDialog(null,
@@ -69,13 +72,14 @@
                     {
                         controller = (CameraController)ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.CameraController, contentArea.CamLayoutInfo.CamLayoutList[i].CameraID);
                         errorCode = Exposure(errorCode, contentArea, i, Type, exposureType, rect, Stacks);
-                        dicErrorCode.Add(contentArea.CamLayoutInfo.CamLayoutList[i].CameraID, errorCode);
-                        // Cancel is checked only after a camera finishes; Abort stops the
-                        // exposure of the camera in progress through its controller.
+                        // Abort stops the exposure of the camera in progress through its
+                        // controller, so that camera is left out of the results.
                         if (isCancel)
                         {
                             break;
                         }
+                        dicErrorCode.Add(contentArea.CamLayoutInfo.CamLayoutList[i].CameraID, errorCode);
+                        finishedIndexes.Add(i);
                     }
                 }
                 else
@@ -87,7 +91,11 @@
                     CameraController cameraController = (CameraController)ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.CameraController, contentArea.CamLayoutInfo.CamLayoutList[i].CameraID);
                     controller = cameraController;
                     errorCode = Exposure(errorCode, contentArea, i, Type, exposureType, rect, Stacks);
-                    dicErrorCode.Add(cameraID, errorCode);
+                    if (!isCancel)
+                    {
+                        dicErrorCode.Add(cameraID, errorCode);
+                        finishedIndexes.Add(i);
+                    }
 
                     // After colour exposure, GigE cameras go back to live view; other cameras
                     // capture one frame.
@@ -111,77 +119,13 @@
             },
             new Action(() =>
             {
-                // After an abort the collection is not cleared, so it still holds the rows of the
-                // previous run.
-                if (!isCancel)
-                {
-                    ExposureInfoOutPutResults.Clear();
-                    if (cameraID.Equals("1"))
-                    {
-                        for (int i = 0; i < contentArea.CamLayoutInfo.CamLayoutList.Count; i++)
-                        {
-                            ExposureInfoArea exposureInfoArea = new ExposureInfoArea();
-                            string currentFolder = ProjectManager.GetInstance().GetWorkspace() + "\\" + contentArea.ObjId;
-                            string imageName = "";
-                            if (Type == 0)
-                            {
-                                // E.g. layout index 0 gives
-                                // workspace\objId\testK\Cam001\Exposure_image.jpg; the folder
-                                // number is the layout position plus one.
-                                imageName = currentFolder + string.Format("\\testK\\Cam{0}", (i + 1).ToString("000")) + @"\Exposure_image.jpg";
-                            }
-                            else
-                            {
-                                imageName = currentFolder + string.Format("\\testK\\Cam{0}", (i + 1).ToString("000")) + @"\blackLevel_capture.jpg";
-                            }
-
-                            exposureInfoArea.ResultImagePath = imageName;
-                            exposureInfoArea.CameraID = contentArea.CamLayoutInfo.CamLayoutList[i].CameraID;
-                            CameraObject camera = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(contentArea.CamLayoutInfo.CamLayoutList[i].CameraID)!;
-                            exposureInfoArea.IsFlip = camera.SettingInfo.IsFlip;
-                            exposureInfoArea.RotationAngle = camera.SettingInfo.RotationAngle;
-                            exposureInfoArea.ContentAreaID = contentArea.ObjId;
-                            exposureInfoArea.CameraLayoutIndex = i + 1;
-                            exposureInfoArea.CameraName = camera.ObjName;
-                            // Every layout camera has an entry here, because this branch runs only
-                            // when the work loop was not broken by an abort.
-                            int errorCodeShow = dicErrorCode[exposureInfoArea.CameraID];
-                            // Code 0 is shown as an empty string and 5 as "5"; the same text is
-                            // written back to the layout entry.
-                            exposureInfoArea.ResultErrorCodel = errorCodeShow == 0 ? "" : errorCodeShow.ToString();
-                            contentArea.CamLayoutInfo.CamLayoutList[i].ExposureResults = exposureInfoArea.ResultErrorCodel;
-                            ExposureInfoOutPutResults.Add(exposureInfoArea);
-                        }
-                    }
-                    else
-                    {
-                        // Lookup matches the work delegate, so the row describes the same camera
-                        // that was exposed.
-                        int i = contentArea.CamLayoutInfo.CamLayoutList.FindIndex(item => item.CameraID.Equals(cameraID));
-                        ExposureInfoArea exposureInfoArea = new ExposureInfoArea();
-                        string currentFolder = ProjectManager.GetInstance().GetWorkspace() + "\\" + contentArea.ObjId;
-                        string imageName = "";
-                        if (Type == 0)
-                        {
-                            imageName = currentFolder + string.Format("\\testK\\Cam{0}", (i + 1).ToString("000")) + @"\Exposure_image.jpg";
-                        }
-                        else
-                        {
-                            imageName = currentFolder + string.Format("\\testK\\Cam{0}", (i + 1).ToString("000")) + @"\blackLevel_capture.jpg";
-                        }
-                        exposureInfoArea.ResultImagePath = imageName;
-                        exposureInfoArea.CameraID = contentArea.CamLayoutInfo.CamLayoutList[i].CameraID;
-                        CameraObject camera = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(contentArea.CamLayoutInfo.CamLayoutList[i].CameraID)!;
-                        exposureInfoArea.CameraName = camera.ObjName;
-                        exposureInfoArea.IsFlip = camera.SettingInfo.IsFlip;
-                        exposureInfoArea.RotationAngle = camera.SettingInfo.RotationAngle;
-                        exposureInfoArea.ContentAreaID = contentArea.ObjId;
-                        exposureInfoArea.CameraLayoutIndex = i + 1;
-                        int errorCodeShow = dicErrorCode[exposureInfoArea.CameraID];
-                        exposureInfoArea.ResultErrorCodel = errorCodeShow == 0 ? "" : errorCodeShow.ToString();
-                        contentArea.CamLayoutInfo.CamLayoutList[i].ExposureResults = exposureInfoArea.ResultErrorCodel;
-                        ExposureInfoOutPutResults.Add(exposureInfoArea);
-                    }
+                // After an abort only the cameras that finished get a row; rows of an earlier run
+                // never remain.
+                ExposureInfoOutPutResults.Clear();
+                foreach (int i in finishedIndexes)
+                {
+                    int errorCodeShow = dicErrorCode[contentArea.CamLayoutInfo.CamLayoutList[i].CameraID];
+                    ExposureInfoOutPutResults.Add(CreateResultRow(contentArea, i, Type, errorCodeShow));
                 }
             }),
             LanguageUtils.GetLanguageText("O_CAM_FP_AutoSetUp"),
@@ -191,10 +135,12 @@
                 // The flag makes repeated abort clicks cancel only once.
                 if (!isCancel)
                 {
+                    // Set before the cancel call, so that the interrupted camera is not recorded
+                    // as finished when its exposure returns at once.
+                    isCancel = true;
                     // The controller is still null if abort comes before the first camera starts,
                     // and the null-conditional call then does nothing.
                     controller?.CancelAutoExposure();
-                    isCancel = true;
                 }
             }));
 
@@ -256,6 +202,29 @@
         return errorCode;
     }
 
+    /// <summary>
+    /// Builds the result row of one finished camera and writes its result text to the layout entry.
+    /// </summary>
+    private ExposureInfoArea CreateResultRow(ContentsOutlineObject contentArea, int CamLayoutindex, int Type, int errorCode)
+    {
+        ExposureInfoArea exposureInfoArea = new ExposureInfoArea();
+        // E.g. layout index 0 gives workspace\objId\testK\Cam001\Exposure_image.jpg; the folder
+        // number is the layout position plus one.
+        string currentFolder = ProjectManager.GetInstance().GetWorkspace() + "\\" + contentArea.ObjId + string.Format("\\testK\\Cam{0}", (CamLayoutindex + 1).ToString("000"));
+        exposureInfoArea.ResultImagePath = currentFolder + (Type == 0 ? @"\Exposure_image.jpg" : @"\blackLevel_capture.jpg");
+        exposureInfoArea.CameraID = contentArea.CamLayoutInfo.CamLayoutList[CamLayoutindex].CameraID;
+        CameraObject camera = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(exposureInfoArea.CameraID)!;
+        exposureInfoArea.CameraName = camera.ObjName;
+        exposureInfoArea.IsFlip = camera.SettingInfo.IsFlip;
+        exposureInfoArea.RotationAngle = camera.SettingInfo.RotationAngle;
+        exposureInfoArea.ContentAreaID = contentArea.ObjId;
+        exposureInfoArea.CameraLayoutIndex = CamLayoutindex + 1;
+        // Code 0 is shown as an empty string and 5 as "5".
+        exposureInfoArea.ResultErrorCodel = errorCode == 0 ? "" : errorCode.ToString();
+        contentArea.CamLayoutInfo.CamLayoutList[CamLayoutindex].ExposureResults = exposureInfoArea.ResultErrorCodel;
+        return exposureInfoArea;
+    }
+
     private void Controller_ExposureScreenshot(string cameraId)
     {
         // The camera ID is sent as the message payload under the RefreshExposureImage token.
